The user and class lookup windows each carry their own copy of the same work: awaiting the response, handing back its rows, and laying out a label column next to an Id column with identical widths. The subclass window also repeats the class query in full just to send a different parent class. A tweak to layout or query has to be made in several places and can easily drift. Keep each of these rules in one place, so a window states only what is its own. Titles, columns, queries and construction must stay exactly as they are.

The users window and the classes window each implement OnSearchAsync with the same two statements: await a search call with ConfigureAwait(false), then return response.Data. The only difference is whether the awaited method is SearchUsersAsync or SearchClassesAsync. Neither copy uses the cancellation token, and neither does anything with the response beyond taking Data.

The column setup is duplicated in the same way. Both windows add a label column with a star width of 1 and a MinWidth of 100, then an Id column with a star width of 1 and a MinWidth of 60. The users window labels its first column "Name" and binds it to FullName; the classes window labels it "Description" and binds it to Description. Everything else in those four long initialisers is equal. A comment in the classes window even says it is the same even split as the user window, which is a reminder to keep two copies aligned by hand.

The third repetition is the class query. ClassesSearchWindow builds a ClassesQueryParams from the search text and MaxSearchResults and passes an empty string as the second argument to the client. SubClassesSearchWindow builds the identical query and passes ParentClass instead. If the class query gains a setting, the subclass window silently misses it unless someone remembers the second copy.

The cause is that there is nothing between SearchWindowBase and the concrete windows where rules shared by these lookups can live. I want a small abstract layer there, LookupWindowBase, generic over the row type. It owns OnSearchAsync and SetupColumnBindings and asks each window for three things: the label header, the label binding path, and the call that fetches the rows.

I could push all this into SearchWindowBase instead, but that class probably serves as the general frame for any search form, and a fixed pair of label and Id columns is a decision about these lookups only. A static helper that builds a column would be lighter, but it would leave both OnSearchAsync bodies in place and still let each window choose its own widths. An intermediate class removes both duplications at once.

The header and path are abstract properties and not constructor arguments, and that choice matters. SetupColumnBindings is an override that the base probably calls while its own constructor is still running; that still has to be checked. If it does, a field assigned in the body of a derived constructor would be null at that moment, and the grid would get a column with no header and a binding without a path. An overridden property that returns a literal is right at any point in construction, so the design does not depend on the answer.

The generic parameter needs the class constraint. OnSearchAsync returns IEnumerable of object, while Data is a list of the row type. That conversion relies on interface covariance, which C# allows only for reference types. It already works today for User and Class as concrete types; inside the generic class the compiler has to be told that TRow is a reference type, or the return statement does not compile.

I keep SearchUsersAsync and SearchClassesAsync as protected virtual methods with their present signatures. They are the points where a derived window changes its query, and SubClassesSearchWindow relies on one of them. SearchRowsAsync in each window simply forwards to the existing method. That adds one hop, which is a little indirect, but renaming the virtual methods would break any derived window that overrides them for no real gain.

For the class query I add SearchClassesUnderAsync, which takes the search text and the parent class, builds the query and calls the client. The class window calls it with the empty string it sends now, and the subclass window calls it with ParentClass. It is not virtual, because the override point already exists one level up and a second one would only blur which method to override. ParentClass is still read inside the override, so a value assigned after construction applies to the next search, as it does now.

Take a user search for "smi". At present OnSearchAsync in the users window calls SearchUsersAsync("smi"), which sends a query with Query "smi" and Limit MaxSearchResults, and Data comes back as the rows. With the shared layer, OnSearchAsync calls SearchRowsAsync("smi"), which forwards to SearchUsersAsync("smi"), and the same query goes out. The grid still receives "Name" bound to FullName with a minimum of 100, then "Id" bound to Id with a minimum of 60, in that order.

Now take a subclass window whose ParentClass is "FIN" and a search for "inv". Today its override builds a ClassesQueryParams with Query "inv" and Limit MaxSearchResults and calls Client.SearchClassesAsync(query, "FIN"). Afterwards the inherited SearchRowsAsync reaches the same override through virtual dispatch, and the override asks the shared method for "inv" under "FIN". The client receives an equal query and the same second argument. The same search in the plain class window still sends the empty string.

Failure behaviour does not move either. An exception thrown while building the query or making the call is still raised inside the async OnSearchAsync, so it ends up in the returned task as before. A null Data is still passed on as null, because I return it without inspecting it. ConfigureAwait(false) stays, so the continuation still has to keep away from UI elements, and the comment saying so moves along with the code.

Callers are unaffected. The upload and browse actions construct these windows with a context, a client and, except in BrowseDocumentOrFolder, the auto-search flag, and the subclass window also gets its parent class; none of those constructors changes shape. One action passes UsersSearchWindow as a type argument to DialogUtil.ShowSearchWindow. If that method constrains the type to SearchWindowBase, as it probably does, the constraint still holds, since the new layer derives from it. The comment on SubClassesSearchWindow says OnSearchAsync calls SearchClassesAsync directly, which stops being accurate, so it needs rewording.

Tests should pin what could slip here. With a fake client, I would check that each window sends the typed text as Query and its MaxSearchResults as Limit, that the class window passes the empty string and the subclass window its ParentClass, and that changing ParentClass between two searches changes the second call. For the grid, asserting the header, binding path, star width and MinWidth of both columns for users and for classes is enough, and running that on a freshly constructed window also covers the construction-order concern.

@@ -33,7 +33,44 @@
         public bool AutoSearch { get; set; }
     };
 
-    internal class UsersSearchWindow : SearchWindowBase
+    /// <summary>
+    /// Common part of the lookup windows: hands back the response's Data as the rows and shows a
+    /// label column beside the Id column. The label settings are properties, not constructor
+    /// arguments, so they are valid even while a base constructor is still running.
+    /// </summary>
+    internal abstract class LookupWindowBase<TRow> : SearchWindowBase where TRow : class
+    {
+        protected LookupWindowBase(IContext context, IRestClient client, bool auto_search, int max_results) : base(context, client, auto_search, max_results)
+        {
+        }
+
+        protected abstract string LabelHeader { get; }
+        protected abstract string LabelPath { get; }
+
+        protected abstract System.Threading.Tasks.Task<Library.Models.ApiResponse<IList<TRow>>> SearchRowsAsync(string search_text);
+
+        /// <summary>
+        /// ConfigureAwait(false) lets the rest run without returning to the captured context, so
+        /// nothing here touches UI elements and only the Data list is handed back.
+        /// </summary>
+        protected override async System.Threading.Tasks.Task<IEnumerable<object>> OnSearchAsync(string search_text, System.Threading.CancellationToken cancellation_token)
+        {
+            var response = await SearchRowsAsync(search_text).ConfigureAwait(false);
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Both columns have a star width of 1, so they split the grid evenly, with the label at
+        /// least 100 and Id at least 60 units wide; the paths must match property names on TRow.
+        /// </summary>
+        protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
+        {
+            columns.Add(new DataGridTextColumn { Header = LabelHeader, Binding = new Binding(LabelPath), Width = new DataGridLength(1, DataGridLengthUnitType.Star), MinWidth = 100 });
+            columns.Add(new DataGridTextColumn { Header = "Id", Binding = new Binding("Id"), Width = new DataGridLength(1, DataGridLengthUnitType.Star), MinWidth = 60 });
+        }
+    }
+
+    internal class UsersSearchWindow : LookupWindowBase<Library.Models.User>
     {
         /// <summary>
         /// auto_search and max_results go unchanged to the base constructor, and Title is set after
@@ -44,15 +81,10 @@
             Title = "PriraTor - iManage Work User Lookup";
         }
 
-        /// <summary>
-        /// ConfigureAwait(false) lets the rest run without returning to the captured context, so
-        /// nothing here touches UI elements and only the Data list is handed back.
-        /// </summary>
-        protected override async System.Threading.Tasks.Task<IEnumerable<object>> OnSearchAsync(string search_text, System.Threading.CancellationToken cancellation_token)
-        {
-            var response = await SearchUsersAsync(search_text).ConfigureAwait(false);
-            return response.Data;
-        }
+        protected override string LabelHeader => "Name";
+        protected override string LabelPath => "FullName";
+
+        protected override System.Threading.Tasks.Task<Library.Models.ApiResponse<IList<Library.Models.User>>> SearchRowsAsync(string search_text) => SearchUsersAsync(search_text);
 
         /// <summary>
         /// Virtual, so a derived window can change the query while keeping OnSearchAsync and the
@@ -63,30 +95,19 @@
             var query = new UsersQueryParams() { Query = search_text, Limit = MaxSearchResults }; 
             return Client.SearchUsersAsync(query);
         }
-
-        /// <summary>
-        /// Both columns have a star width of 1, so they split the grid evenly, with Name at least
-        /// 100 and Id at least 60 units wide; the binding paths must match property names on User.
-        /// </summary>
-        protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
-        {
-            columns.Add(new DataGridTextColumn { Header = "Name", Binding = new Binding("FullName"), Width = new DataGridLength(1, DataGridLengthUnitType.Star), MinWidth = 100 });
-            columns.Add(new DataGridTextColumn { Header = "Id", Binding = new Binding("Id"), Width = new DataGridLength(1, DataGridLengthUnitType.Star), MinWidth = 60 });
-        }
     }
 
-    internal class ClassesSearchWindow : SearchWindowBase
+    internal class ClassesSearchWindow : LookupWindowBase<Library.Models.Class>
     {
         public ClassesSearchWindow(IContext context, IRestClient client, bool auto_search = false, int max_results = 0) : base(context, client, auto_search, max_results)
         {
             Title = "PriraTor - iManage Work Class Lookup";
         }
 
-        protected override async System.Threading.Tasks.Task<IEnumerable<object>> OnSearchAsync(string search_text, System.Threading.CancellationToken cancellation_token)
-        {
-            var response = await SearchClassesAsync(search_text).ConfigureAwait(false);
-            return response.Data;
-        }
+        protected override string LabelHeader => "Description";
+        protected override string LabelPath => "Description";
+
+        protected override System.Threading.Tasks.Task<Library.Models.ApiResponse<IList<Library.Models.Class>>> SearchRowsAsync(string search_text) => SearchClassesAsync(search_text);
 
         /// <summary>
         /// Passes an empty string as the second argument, where SubClassesSearchWindow passes its
@@ -94,22 +115,22 @@
         /// </summary>
         protected virtual System.Threading.Tasks.Task<Library.Models.ApiResponse<System.Collections.Generic.IList<Library.Models.Class>>> SearchClassesAsync(string search_text)
         {
-            var query = new ClassesQueryParams() { Query = search_text, Limit = MaxSearchResults };
-            return Client.SearchClassesAsync(query, "");
+            return SearchClassesUnderAsync(search_text, "");
         }
 
-        protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
+        /// <summary>
+        /// The one place that builds the class query; the windows differ only in parent_class.
+        /// </summary>
+        protected System.Threading.Tasks.Task<Library.Models.ApiResponse<IList<Library.Models.Class>>> SearchClassesUnderAsync(string search_text, string parent_class)
         {
-            // Same even star split as the user window, with the paths Description and Id on each
-            // Class row.
-            columns.Add(new DataGridTextColumn { Header = "Description", Binding = new Binding("Description"), Width = new DataGridLength(1, DataGridLengthUnitType.Star), MinWidth = 100 });
-            columns.Add(new DataGridTextColumn { Header = "Id", Binding = new Binding("Id"), Width = new DataGridLength(1, DataGridLengthUnitType.Star), MinWidth = 60 });
+            var query = new ClassesQueryParams() { Query = search_text, Limit = MaxSearchResults };
+            return Client.SearchClassesAsync(query, parent_class);
         }
     }
 
     /// <summary>
-    /// Inherits OnSearchAsync and the columns; because OnSearchAsync calls the virtual
-    /// SearchClassesAsync, the override below runs for every search in this window.
+    /// Inherits OnSearchAsync and the columns; because OnSearchAsync reaches the virtual
+    /// SearchClassesAsync through SearchRowsAsync, the override below runs for every search here.
     /// </summary>
     internal class SubClassesSearchWindow : ClassesSearchWindow
     {
@@ -130,8 +151,7 @@
         /// </summary>
         protected override System.Threading.Tasks.Task<Library.Models.ApiResponse<System.Collections.Generic.IList<Library.Models.Class>>> SearchClassesAsync(string search_text)
         {
-            var query = new ClassesQueryParams() { Query = search_text, Limit = MaxSearchResults };
-            return Client.SearchClassesAsync(query, ParentClass);
+            return SearchClassesUnderAsync(search_text, ParentClass);
         }
     }
 }
